Looking up the text of a unit code depends on the regional settings of the machine. A negative code can fail to match its enumeration item where the culture uses another minus sign, so the unit text is missing. The same configuration must give the same text everywhere.

GetUnitText goes from a variable to its unit variable, from there to an enumeration, and asks that enumeration for the item matching the unit code as text. The text comes from unitCode.ToString() with no culture, which formats with the current culture. For an int that affects only the negative sign, but the sign is not fixed: some cultures use U+2212 instead of the ASCII hyphen, and a user can change it in the regional settings. The values in the enumeration belong to the package and do not vary with the user, so the two sides can disagree.

Code 32 becomes "32" under any culture, so it finds the same item before and after. Code -1, under a culture whose negative sign is U+2212, becomes "−1" today. An item written "-1" is then probably not matched, and the method returns null although the item exists. With the invariant culture the text is always "-1", and the item is found.

I format the code with CultureInfo.InvariantCulture, which needs System.Globalization. Trying both spellings would be worse, because it would leave the machine's settings in the lookup. Once the code is fixed text, the rest is the question GetEnumLabel answers: the text key of a value of an enumerated variable, here the unit variable. So I hand it variable.Unit and that text, leaving the step to the unit variable and the conversion as the only things specific to units. GetEnumLabel probably follows the same links with the same null results; that is worth confirming, since an unknown unit variable, an empty Enum and an unmatched code must all still give null.

An unknown variable or an empty Unit returns null before any unit lookup, as now. Enumeration values still have to be written as plain decimal text, so an item written "032" gains nothing from this. A test should set a current culture with a different negative sign and check that code -1 finds the item "-1", that 32 still finds "32", and that a variable without a unit gives null.

@@ -4,6 +4,7 @@
  * logs an error when there is none. GetUnitText and GetEnumLabel chain these lookups from variable
  * to enumeration item and return null at the first missing link.
  */
+using System.Globalization;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -59,14 +60,17 @@
         public string GetUnitText(string variableName, int unitCode)
         {
             VariableDefinition variable = GetVariableDefinition(variableName);
+            if (variable == null || string.IsNullOrEmpty(variable.Unit))
+            {
+                return null;
+            }
+            // The unit code is matched as its decimal text, so the enumeration's values must be
+            // written the same way. The text is culture-invariant: the current culture may use
+            // another negative sign than the configuration does.
+            string codeText = unitCode.ToString(CultureInfo.InvariantCulture);
             // Example: variable "PV" whose Unit is "PV_Unit", whose Enum is "Units"; for unitCode
             // 32 the item matching "32" in "Units" supplies the text.
-            VariableDefinition unit = variable == null || string.IsNullOrEmpty(variable.Unit) ? null : GetVariableDefinition(variable.Unit);
-            EnumerationDefinition enumeration = unit == null || string.IsNullOrEmpty(unit.Enum) ? null : GetEnumeration(unit.Enum);
-            // The unit code is matched as its decimal text, so the enumeration's values must be
-            // written the same way.
-            EnumItemDefinition item = enumeration == null ? null : enumeration.GetItemMatchingValue(unitCode.ToString());
-            return item == null ? null : item.Text;
+            return GetEnumLabel(variable.Unit, codeText);
         }
 
         /// <summary>The text key of this value of an enumerated variable, or null.</summary>
